In the shared option lists, every event-type entry spells out its event type twice: once for the stored code and once more to look up the label. If someone copies an entry and updates only one of the two, the selector shows one event's name while carrying another event's code, and nothing flags it. The e-map entries repeat the same item-building boilerplate as well. Each event type should be stated only once per entry, and all labelled entries should be built the same way. Codes, labels, order and the public lists themselves must stay exactly as they are.

Each entry in constEventTypeDataList is a BasicIntegerData whose Value is an ENUM_EVENTTYPE member cast to int, and whose ValueString is Converter.GetEventTypeString called with that same member cast to int. The member name therefore appears twice in each of the twenty entries, along with two identical casts. Nothing ties the two mentions together: the compiler accepts any member in either position.

That matters because the natural way to add an event type is to copy a neighbouring entry and change the name. Suppose someone copies the EVENTTYPE_TRIPWIRE entry for a new type and changes only the Value half. The entry compiles, carries the new code, and still shows the tripwire label. The reverse slip shows the right label over the wrong code, which is worse, because a user picks by label while the program probably acts on Value. The entries are long, so a mismatch is easy to miss in review.

The cause is that the rule "the label belongs to this code" lives only in the habit of typing the same name twice. I want it to live in one place. A small private method, CreateEventTypeItem, takes an ENUM_EVENTTYPE and derives both the code and the label from that single argument. Each list entry then shrinks to a call with one member name, and a half-updated copy is no longer possible.

The two e-map lists have a milder version of the same awkwardness. Their labels come from DALBENOAppString, so there is no doubled member name, but each entry repeats the full initializer with Value and ValueString. I give them CreateLabelledItem, which takes a value and a label, and CreateEventTypeItem goes through it too. All labelled entries are then built by one statement, and leaving out a label becomes a compile error instead of an item with no ValueString set. The pairing of an e-map code with its resource string still has to be read by eye, since a resource property name cannot be derived safely from an enum member.

I considered going further and generating the event list from every value of ENUM_EVENTTYPE. That would be shorter, but it changes behaviour: the list is a hand-picked selection in a hand-picked order, and the enum may well hold members that are left out deliberately. A loop over an array of event types would keep the selection, yet it would need something like a static constructor, a list-building method or a LINQ projection, and it would make this list look different from its neighbours. Keeping a collection initializer with one call per entry preserves the selection, the order and the look of the code.

Taking EVENTTYPE_MOTION as an example, the present entry sets Value to (int)ENUM_EVENTTYPE.EVENTTYPE_MOTION and ValueString to whatever GetEventTypeString returns for that integer. Under the new code, CreateEventTypeItem receives EVENTTYPE_MOTION, casts it to the same integer, passes that integer to GetEventTypeString and stores both results. For the e-map category AREA, Value is the cast of ENUM_EMAPCATEGORYTYPE.AREA and ValueString is DALBENOAppString.Area, both before and after. The items come out with equal content in both cases.

Initialization timing needs a moment's thought, because these are static fields whose initializers now call static methods of the same class. That is safe here: neither method reads any static field of the class, so it does not matter which lists have been filled when they run. The label lookups still happen while the list is being initialized, once per entry, in the same order as before. I add no static constructor, so the rules for when the type is initialized do not shift either.

Callers should notice nothing. The event trigger panel loops over constEventTypeDataList as BasicIntegerData items, and the event search panel assigns the same field to a List<BasicIntegerData>. The field names, their types and their public static declarations are untouched, and both new methods are private, so the class offers nothing new to the outside. The lists also remain mutable and shared, which I leave alone because changing it would be a different decision.

The header comment already warns that an event type without its own case in the converter's switch shows the Etc label. That remains true, since the label still comes from GetEventTypeString, and the single-argument form does not protect against it. I extend the comment to say that labelled entries go through the two methods, so the next person adding one follows the same route and does not write an inline initializer again.

A test worth having would walk constEventTypeDataList and check that each ValueString equals Converter.GetEventTypeString of that item's Value, run in the culture the type was initialized in. It should also pin the sequence of twenty codes, from EVENTTYPE_MOTION first to EVENTTYPE_CROSSREGIONDETECTION last, because the order is what a selector presents. For the e-map lists, checking the two type codes and five category codes against their resource strings is enough to catch a swapped argument.

@@ -4,7 +4,8 @@
  * event-type items get a ValueString, and it is set during type initialization. ItemTypeData,
  * LanguageTypeData, BooleanData and DoubleData items set only Value here. Event labels come from
  * Converter.GetEventTypeString, so an event type added to this list needs its own case in that
- * switch, or its item shows the Etc label.
+ * switch, or its item shows the Etc label. Build labelled items with CreateLabelledItem or
+ * CreateEventTypeItem, not with an inline initializer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         {
         }
 
+        private static BasicIntegerData CreateLabelledItem(int value, string label)
+        {
+            return new BasicIntegerData { Value = value, ValueString = label };
+        }
+
+        /// <summary>
+        /// Takes code and label from the same event type, so the two cannot disagree.
+        /// </summary>
+        private static BasicIntegerData CreateEventTypeItem(ENUM_EVENTTYPE eventType)
+        {
+            return CreateLabelledItem((int)eventType, Converter.GetEventTypeString((int)eventType));
+        }
+
         /// <summary>
         /// The values match the codes GetMasterDeviceTypeString names: 0 to 3 and 10. Codes 4 to 9
         /// have no entry.
@@ -45,8 +59,8 @@
         /// </summary>
         public static List<BasicIntegerData> constEmapTypeDataList = new List<BasicIntegerData>()
         {
-            new BasicIntegerData { Value = (int)EMapData.ENUM_EMAPTYPE.NORMAL, ValueString = DorreBex.Resources.DALBENOAppString.Normal },
-            new BasicIntegerData { Value = (int)EMapData.ENUM_EMAPTYPE.SUMMARY, ValueString = DorreBex.Resources.DALBENOAppString.Summary }
+            CreateLabelledItem((int)EMapData.ENUM_EMAPTYPE.NORMAL, DorreBex.Resources.DALBENOAppString.Normal),
+            CreateLabelledItem((int)EMapData.ENUM_EMAPTYPE.SUMMARY, DorreBex.Resources.DALBENOAppString.Summary)
         };
 
         /// <summary>
@@ -55,11 +69,11 @@
         /// </summary>
         public static List<BasicIntegerData> constEmapCategoryTypeDataList = new List<BasicIntegerData>()
         {
-            new BasicIntegerData { Value = (int)EMapData.ENUM_EMAPCATEGORYTYPE.AREA, ValueString = DorreBex.Resources.DALBENOAppString.Area },
-            new BasicIntegerData { Value = (int)EMapData.ENUM_EMAPCATEGORYTYPE.BUILDING, ValueString = DorreBex.Resources.DALBENOAppString.Building },
-            new BasicIntegerData { Value = (int)EMapData.ENUM_EMAPCATEGORYTYPE.FLOOR, ValueString = DorreBex.Resources.DALBENOAppString.Floor },
-            new BasicIntegerData { Value = (int)EMapData.ENUM_EMAPCATEGORYTYPE.UNIT, ValueString = DorreBex.Resources.DALBENOAppString.Unit },
-            new BasicIntegerData { Value = (int)EMapData.ENUM_EMAPCATEGORYTYPE.ROOM, ValueString = DorreBex.Resources.DALBENOAppString.Room }
+            CreateLabelledItem((int)EMapData.ENUM_EMAPCATEGORYTYPE.AREA, DorreBex.Resources.DALBENOAppString.Area),
+            CreateLabelledItem((int)EMapData.ENUM_EMAPCATEGORYTYPE.BUILDING, DorreBex.Resources.DALBENOAppString.Building),
+            CreateLabelledItem((int)EMapData.ENUM_EMAPCATEGORYTYPE.FLOOR, DorreBex.Resources.DALBENOAppString.Floor),
+            CreateLabelledItem((int)EMapData.ENUM_EMAPCATEGORYTYPE.UNIT, DorreBex.Resources.DALBENOAppString.Unit),
+            CreateLabelledItem((int)EMapData.ENUM_EMAPCATEGORYTYPE.ROOM, DorreBex.Resources.DALBENOAppString.Room)
         };
 
         /// <summary>
@@ -94,26 +108,26 @@
         /// </summary>
         public static List<BasicIntegerData> constEventTypeDataList = new List<BasicIntegerData>()
         {
-            new BasicIntegerData { Value = (int)ENUM_EVENTTYPE.EVENTTYPE_MOTION, ValueString = Converter.GetEventTypeString((int)ENUM_EVENTTYPE.EVENTTYPE_MOTION) },
-            new BasicIntegerData { Value = (int)ENUM_EVENTTYPE.EVENTTYPE_CAMERAMASK, ValueString = Converter.GetEventTypeString((int)ENUM_EVENTTYPE.EVENTTYPE_CAMERAMASK) },
-            new BasicIntegerData { Value = (int)ENUM_EVENTTYPE.EVENTTYPE_VIDEOLOSS, ValueString = Converter.GetEventTypeString((int)ENUM_EVENTTYPE.EVENTTYPE_VIDEOLOSS) },
-            new BasicIntegerData { Value = (int)ENUM_EVENTTYPE.EVENTTYPE_FACEDETECTION, ValueString = Converter.GetEventTypeString((int)ENUM_EVENTTYPE.EVENTTYPE_FACEDETECTION) },
-            new BasicIntegerData { Value = (int)ENUM_EVENTTYPE.EVENTTYPE_ALARMIN, ValueString = Converter.GetEventTypeString((int)ENUM_EVENTTYPE.EVENTTYPE_ALARMIN) },
-            new BasicIntegerData { Value = (int)ENUM_EVENTTYPE.EVENTTYPE_ALARMETC, ValueString = Converter.GetEventTypeString((int)ENUM_EVENTTYPE.EVENTTYPE_ALARMETC) },
-            new BasicIntegerData { Value = (int)ENUM_EVENTTYPE.EVENTTYPE_RECORDSTATUS, ValueString = Converter.GetEventTypeString((int)ENUM_EVENTTYPE.EVENTTYPE_RECORDSTATUS) },
-            new BasicIntegerData { Value = (int)ENUM_EVENTTYPE.EVENTTYPE_DISKERROR, ValueString = Converter.GetEventTypeString((int)ENUM_EVENTTYPE.EVENTTYPE_DISKERROR) },
-            new BasicIntegerData { Value = (int)ENUM_EVENTTYPE.EVENTTYPE_DISKFULL, ValueString = Converter.GetEventTypeString((int)ENUM_EVENTTYPE.EVENTTYPE_DISKFULL) },
-            new BasicIntegerData { Value = (int)ENUM_EVENTTYPE.EVENTTYPE_NODISK, ValueString = Converter.GetEventTypeString((int)ENUM_EVENTTYPE.EVENTTYPE_NODISK) },
-            new BasicIntegerData { Value = (int)ENUM_EVENTTYPE.EVENTTYPE_REBOOT, ValueString = Converter.GetEventTypeString((int)ENUM_EVENTTYPE.EVENTTYPE_REBOOT) },
-            new BasicIntegerData { Value = (int)ENUM_EVENTTYPE.EVENTTYPE_DISCONNECTED, ValueString = Converter.GetEventTypeString((int)ENUM_EVENTTYPE.EVENTTYPE_DISCONNECTED) },
-            new BasicIntegerData { Value = (int)ENUM_EVENTTYPE.EVENTTYPE_IPCOFFLINE, ValueString = Converter.GetEventTypeString((int)ENUM_EVENTTYPE.EVENTTYPE_IPCOFFLINE) },
-            new BasicIntegerData { Value = (int)ENUM_EVENTTYPE.EVENTTYPE_SCENECHANGE, ValueString = Converter.GetEventTypeString((int)ENUM_EVENTTYPE.EVENTTYPE_SCENECHANGE) },
-            new BasicIntegerData { Value = (int)ENUM_EVENTTYPE.EVENTTYPE_INTRUSION, ValueString = Converter.GetEventTypeString((int)ENUM_EVENTTYPE.EVENTTYPE_INTRUSION) },
-            new BasicIntegerData { Value = (int)ENUM_EVENTTYPE.EVENTTYPE_TRIPWIRE, ValueString = Converter.GetEventTypeString((int)ENUM_EVENTTYPE.EVENTTYPE_TRIPWIRE) },
-            new BasicIntegerData { Value = (int)ENUM_EVENTTYPE.EVENTTYPE_MISSINGOBJECT, ValueString = Converter.GetEventTypeString((int)ENUM_EVENTTYPE.EVENTTYPE_MISSINGOBJECT) },
-            new BasicIntegerData { Value = (int)ENUM_EVENTTYPE.EVENTTYPE_ABANDONEDOBJECT, ValueString = Converter.GetEventTypeString((int)ENUM_EVENTTYPE.EVENTTYPE_ABANDONEDOBJECT) },
-            new BasicIntegerData { Value = (int)ENUM_EVENTTYPE.EVENTTYPE_CROSSLINEDETECTION, ValueString = Converter.GetEventTypeString((int)ENUM_EVENTTYPE.EVENTTYPE_CROSSLINEDETECTION) },
-            new BasicIntegerData { Value = (int)ENUM_EVENTTYPE.EVENTTYPE_CROSSREGIONDETECTION, ValueString = Converter.GetEventTypeString((int)ENUM_EVENTTYPE.EVENTTYPE_CROSSREGIONDETECTION) }
+            CreateEventTypeItem(ENUM_EVENTTYPE.EVENTTYPE_MOTION),
+            CreateEventTypeItem(ENUM_EVENTTYPE.EVENTTYPE_CAMERAMASK),
+            CreateEventTypeItem(ENUM_EVENTTYPE.EVENTTYPE_VIDEOLOSS),
+            CreateEventTypeItem(ENUM_EVENTTYPE.EVENTTYPE_FACEDETECTION),
+            CreateEventTypeItem(ENUM_EVENTTYPE.EVENTTYPE_ALARMIN),
+            CreateEventTypeItem(ENUM_EVENTTYPE.EVENTTYPE_ALARMETC),
+            CreateEventTypeItem(ENUM_EVENTTYPE.EVENTTYPE_RECORDSTATUS),
+            CreateEventTypeItem(ENUM_EVENTTYPE.EVENTTYPE_DISKERROR),
+            CreateEventTypeItem(ENUM_EVENTTYPE.EVENTTYPE_DISKFULL),
+            CreateEventTypeItem(ENUM_EVENTTYPE.EVENTTYPE_NODISK),
+            CreateEventTypeItem(ENUM_EVENTTYPE.EVENTTYPE_REBOOT),
+            CreateEventTypeItem(ENUM_EVENTTYPE.EVENTTYPE_DISCONNECTED),
+            CreateEventTypeItem(ENUM_EVENTTYPE.EVENTTYPE_IPCOFFLINE),
+            CreateEventTypeItem(ENUM_EVENTTYPE.EVENTTYPE_SCENECHANGE),
+            CreateEventTypeItem(ENUM_EVENTTYPE.EVENTTYPE_INTRUSION),
+            CreateEventTypeItem(ENUM_EVENTTYPE.EVENTTYPE_TRIPWIRE),
+            CreateEventTypeItem(ENUM_EVENTTYPE.EVENTTYPE_MISSINGOBJECT),
+            CreateEventTypeItem(ENUM_EVENTTYPE.EVENTTYPE_ABANDONEDOBJECT),
+            CreateEventTypeItem(ENUM_EVENTTYPE.EVENTTYPE_CROSSLINEDETECTION),
+            CreateEventTypeItem(ENUM_EVENTTYPE.EVENTTYPE_CROSSREGIONDETECTION)
         };
 
         /// <summary>
